The HUD already has a stamina bar, stamina drain and refill rates, a purchasable doubleStamina upgrade and a record of whether the player is flying, but none of it is connected. Flight is unlimited, the stamina bar never moves, and players who buy the double-stamina upgrade get nothing for it.

Flying should use up stamina and being on the ground should refill it. Running out should land the robot and tell other scripts. Take-off should be refused until enough stamina has come back. While paused or after the level ends, stamina should stay frozen. If an optional fly button reference is assigned, it should be greyed out while take-off is not allowed.

Today the stamina pieces are scattered and unused. OnEnable halves staminaDecreaseAmount when the doubleStamina upgrade is owned, but nothing reads staminaDecreaseAmount afterwards. staminaIncreaseAmount is declared and never read. staminaFiller is declared next to healthBarFiller and timerFiller and is never written. SetFlying stores isFlying, and nothing looks at it. So the upgrade is a purchase with no effect, and flight costs nothing. The comment on the isFlying field and the StopRobotFlying event suggest the intended design: the HUD knows when the robot flies and can order it to stop.

The timer already shows the pattern to follow. Update drains timerFiller.fillAmount by timeDecreaseAmount times Time.deltaTime while isGamePaused is false. The OnEnable summary explains that rate as a fraction of the bar per second. I give stamina the same units and the same gating. While isFlying is true, stamina drains by staminaDecreaseAmount per second. Otherwise it refills by staminaIncreaseAmount per second, capped at 1. This all happens inside the same if (!isGamePaused) block in Update, so pausing freezes both bars together.

I keep stamina in its own float, staminaLeft, and only mirror it into staminaFiller, instead of using fillAmount as the store the way the timer does. The timer bar is clearly always wired for timed levels, since Update would fail on every unpaused frame of such a level without it. The stamina bar has never been touched, so some scenes may not assign it. The HUD in at least one scene is built in code, field by field, with AllButtons, GlowImage, EagleControls and so on set by hand. In a setup like that, an unassigned Image stays null, and floats such as the stamina rates stay 0. Keeping the value in a plain field means the logic works whether or not the bar exists. The refresh helper only writes to staminaFiller when it is assigned.

I put the update in Update after the timer branch, behind a second isGamePaused check. The timer's failure branch sets isGamePaused to true right before ShowLevelFailDialogue. Without the second check, stamina would tick one more frame after the level had already failed. The pause dialogue and the level-end paths probably also leave isGamePaused set through HideControls, so stamina stays frozen once a level is over. Levels at or past TotalLevels skip the timer but still run stamina, because the stamina call sits outside the levelNumber check. That is what I want: those levels have no time limit, but flight should still cost something.

When staminaLeft reaches 0 in flight, I clamp it to 0 and land the robot. First I clear isFlying myself, then raise a new OnStaminaExhausted event, then StopRobotFlying. Clearing isFlying directly matters. StopRobotFlying subscribers probably call SetFlying(false) back, but if one does not, the drain would continue and the exhaustion would repeat every frame. I also record a staminaExhausted flag. When refilling brings staminaLeft up to the new minStaminaToFly constant of 0.25, the flag clears and a matching OnStaminaRecovered event fires once. Both are static events with their own delegate types, declared like every other event in the delegates region. Other scripts can then flash the bar or play a sound without polling.

The take-off gate belongs in flyButtonPressed, not in SetFlying. SetFlying reports what the player script has already done. Refusing there would leave the HUD and the robot disagreeing. flyButtonPressed is a request. If the player is on the ground and staminaLeft is below minStaminaToFly, it returns without raising OnFlyPressed. A press while flying always goes through. OnFlyPressed probably toggles flight, so a nearly empty bar must never stop the player from landing. Requiring 0.25 instead of any value above 0 avoids a take-off that ends in exhaustion a fraction of a second later.

The optional fly button follows the same reasoning. AllButtons is read by fixed index, and the scene built in code fills it with kick, punch, shield, fireball, map, call, patient and help buttons, none of them a fly button. Adding an index there would break existing layouts. A separate Button field is safer. When it is assigned, it is interactable if the player is flying or staminaLeft is at least minStaminaToFly. When it is not assigned, nothing happens.

ManagePickUp already raises StopRobotFlying to freeze the player, and the death and level-end paths probably reach it too. It should also clear isFlying and refresh the bar there. Otherwise stamina would be counted as draining while the player stands waiting to pick someone up. SetFlying refreshes the bar as well, so the button state follows take-off and landing at once rather than on the next frame.

OnEnable resets everything at level start: isFlying false, staminaLeft 1, staminaExhausted false, then a refresh. The halving of staminaDecreaseAmount stays where it is. It was already right, it just had no consumer. Like the timer halving, it compounds if the component is enabled twice. I leave that alone, because it is a separate problem shared with the timer. I update the OnEnable summary to describe what the upgrade now does. I document the units next to the timeDecreaseAmount and stamina fields, and the Update summary explains when stamina runs.

Here is a worked example. Suppose staminaDecreaseAmount is 0.05, the upgrade is owned, and staminaIncreaseAmount is 0.1. Today, after 60 seconds in the air, the robot is still flying and the bar is unchanged. With the new lines, the rate becomes 0.025, so a full bar reaches 0 after 40 seconds. isFlying clears, OnStaminaExhausted fires, and StopRobotFlying fires. A fly press right after that is ignored, and the button, if assigned, is greyed out. After 2.5 seconds on the ground, staminaLeft reaches 0.25, OnStaminaRecovered fires, and take-off works again. The bar is full 10 seconds after exhaustion. Without the upgrade, the same full bar lasts 20 seconds.

Compatibility is the second example. When both rates are 0 and SetFlying is never called, staminaLeft stays at 1 forever. That is the case for floats left unset by code-built scenes, or for any scene where no script reports flight. The take-off gate never triggers and OnFlyPressed behaves exactly as it does today. Even when SetFlying(true) is called, a drain rate of 0 leaves staminaLeft at 1. So existing scenes see no change until designers set a rate. The only visible differences then are the refused take-offs and the new events.

Edge cases I check. Exhaustion fires once per flight, because isFlying is false after it. Only another SetFlying(true) can restart the drain, and with stamina at 0 that would cause an immediate second exhaustion, which is the right response. Refill does not overshoot 1. Recovery never fires if staminaIncreaseAmount is 0. The robot then stays grounded, which is a configuration choice rather than a bug. FadeIn's player switch does not raise StopRobotFlying, so I leave it as it is.

A test should pin down several things. Stamina drains only between SetFlying(true) and SetFlying(false) and never while isGamePaused is true. OnStaminaExhausted fires exactly once and before StopRobotFlying. flyButtonPressed swallows a take-off at 0.24 but passes it at 0.25, and always passes while flying. OnStaminaRecovered fires exactly once on crossing 0.25. ManagePickUp stops the drain. Re-enabling the HUD restores a full bar and a grounded player.

@@ -81,6 +81,21 @@
     public static event HealthMaintained CancelWarning;
 
     public delegate void HealthMaintained();
+
+    /// <summary>
+    /// Raised once when stamina runs out during flight, right before StopRobotFlying. Take-off is
+    /// refused until OnStaminaRecovered is raised.
+    /// </summary>
+    public static event StaminaExhausted OnStaminaExhausted;
+
+    public delegate void StaminaExhausted();
+
+    /// <summary>
+    /// Raised once after an exhaustion, when stamina has refilled to minStaminaToFly.
+    /// </summary>
+    public static event StaminaRecovered OnStaminaRecovered;
+
+    public delegate void StaminaRecovered();
     #endregion
 
     #region variablesforLevelSelectionUI
@@ -132,11 +147,32 @@
     public GameObject coinField, coinField2;
     public Text coinText, coinText2;
     public GameObject GlowImage;
+    /// <summary>
+    /// Optional. When assigned, it is made non-interactable while the player is on the ground with
+    /// less than minStaminaToFly stamina, so take-off cannot be pressed.
+    /// </summary>
+    public Button flyButton;
     #endregion
 
     #region GamePlayer-Croos-Movement 
 
     bool isFlying; // checks whether the player is flying
+
+    /// <summary>
+    /// Stamina from 0 to 1. It drains by staminaDecreaseAmount per second while isFlying is true
+    /// and refills by staminaIncreaseAmount per second otherwise. staminaFiller mirrors it.
+    /// </summary>
+    float staminaLeft = 1;
+
+    /// <summary>
+    /// Set when stamina hits 0 in flight and cleared when it refills to minStaminaToFly.
+    /// </summary>
+    bool staminaExhausted;
+
+    /// <summary>
+    /// Stamina needed on the ground before flyButtonPressed lets the player take off again.
+    /// </summary>
+    const float minStaminaToFly = 0.25f;
 
     #endregion
 
@@ -148,8 +184,10 @@
     /// <summary>
     /// levelNumber is zero-based (currentLevel 1 gives 0). timeDecreaseAmount is halved from
     /// levelNumber 14 on and halved again if the doubleTime upgrade is owned. A full bar drains in
-    /// 1/timeDecreaseAmount seconds, so 0.01 gives 100 s, then 200 s, then 400 s. The end flags are
-    /// cleared because every end-of-level method returns early while either is set.
+    /// 1/timeDecreaseAmount seconds, so 0.01 gives 100 s, then 200 s, then 400 s. The doubleStamina
+    /// upgrade halves staminaDecreaseAmount the same way, doubling flight time. Each level starts on
+    /// the ground with full stamina. The end flags are cleared because every end-of-level method
+    /// returns early while either is set.
     /// </summary>
     private void OnEnable()
     {
@@ -160,6 +198,10 @@
             timeDecreaseAmount /= 2;
         if (PlayerPrefs.GetInt(MyPlayerPrefs.doubleStamina, 0) == 1)
             staminaDecreaseAmount /= 2;
+        isFlying = false;
+        staminaLeft = 1;
+        staminaExhausted = false;
+        RefreshStaminaBar();
         GameConstants.levelFailed = false;
         GameConstants.levelComplete = false;
         levelSelection.SetActive(false);
@@ -199,7 +241,8 @@
     /// <summary>
     /// The timer runs only while unpaused and while levelNumber is below TotalLevels, so levels
     /// past that count have no time limit. When the bar reaches zero, reason 0 is recorded before
-    /// the fail dialogue is shown.
+    /// the fail dialogue is shown. Stamina is updated afterwards only if the game is still running,
+    /// so it neither drains nor refills during a pause or after the level has ended.
     /// </summary>
     private void Update()
     {
@@ -217,7 +260,63 @@
                     ShowLevelFailDialogue();
                 }
             }
-        }
+            if (!isGamePaused)
+                UpdateStamina(Time.deltaTime);
+        }
+    }
+    /// <summary>
+    /// Example: with staminaDecreaseAmount 0.05 a full bar allows 20 s of flight, and 40 s with the
+    /// doubleStamina upgrade. With staminaIncreaseAmount 0.1 an empty bar reaches minStaminaToFly in
+    /// 2.5 s and is full after 10 s. When both amounts are 0 stamina never changes.
+    /// </summary>
+    void UpdateStamina(float deltaTime)
+    {
+        if (isFlying)
+        {
+            staminaLeft -= staminaDecreaseAmount * deltaTime;
+            if (staminaLeft <= 0)
+            {
+                staminaLeft = 0;
+                ExhaustStamina();
+            }
+        }
+        else if (staminaLeft < 1)
+        {
+            staminaLeft += staminaIncreaseAmount * deltaTime;
+            if (staminaLeft > 1)
+                staminaLeft = 1;
+            if (staminaExhausted && staminaLeft >= minStaminaToFly)
+            {
+                staminaExhausted = false;
+                if (OnStaminaRecovered != null)
+                    OnStaminaRecovered();
+            }
+        }
+        RefreshStaminaBar();
+    }
+    /// <summary>
+    /// Lands the player when stamina runs out. isFlying is cleared here, so the drain stops even
+    /// if no StopRobotFlying subscriber calls SetFlying(false).
+    /// </summary>
+    void ExhaustStamina()
+    {
+        isFlying = false;
+        staminaExhausted = true;
+        if (OnStaminaExhausted != null)
+            OnStaminaExhausted();
+        if (StopRobotFlying != null)
+            StopRobotFlying();
+    }
+    /// <summary>
+    /// Mirrors staminaLeft into staminaFiller and updates flyButton when they are assigned. The
+    /// button stays usable while flying, whatever the stamina, so the player can land.
+    /// </summary>
+    void RefreshStaminaBar()
+    {
+        if (staminaFiller != null)
+            staminaFiller.fillAmount = staminaLeft;
+        if (flyButton != null)
+            flyButton.interactable = isFlying || staminaLeft >= minStaminaToFly;
     }
     public void KickButtonPressed()
     {
@@ -229,8 +328,14 @@
         if (OnPunchPressed != null)
             OnPunchPressed();
     }
+    /// <summary>
+    /// Take-off is refused while the player is on the ground with less than minStaminaToFly
+    /// stamina, and OnFlyPressed is not raised. A press while flying always goes through.
+    /// </summary>
     public void flyButtonPressed()
     {
+        if (!isFlying && staminaLeft < minStaminaToFly)
+            return;
         if (OnFlyPressed != null)
             OnFlyPressed();
     }
@@ -474,6 +579,9 @@
         joystickBase.position = joyStickPosition.position;
         if (DisableJoyStick != null)
             DisableJoyStick();
+        // Flight ends here, so stamina stops draining and starts to refill
+        isFlying = false;
+        RefreshStaminaBar();
         if (StopRobotFlying != null)
             StopRobotFlying();
     }
@@ -700,9 +808,14 @@
     {
         isGamePaused = check;
     }
+    /// <summary>
+    /// Called when the player takes off or lands. Stamina drains only between SetFlying(true) and
+    /// SetFlying(false), or until it runs out.
+    /// </summary>
     public void SetFlying(bool check)
     {
         isFlying = check;
+        RefreshStaminaBar();
     }
 
     /// <summary>
@@ -828,6 +941,10 @@
     }
     int levelNumber;
     bool firstPersonActive; // checks whether the game is in first-person mode
+    /// <summary>
+    /// staminaDecreaseAmount and staminaIncreaseAmount are fractions of the stamina bar per second,
+    /// as timeDecreaseAmount is for the timer bar.
+    /// </summary>
     public float timeDecreaseAmount, staminaIncreaseAmount, staminaDecreaseAmount;
     /// <summary>
     /// healthPacksLeft is loaded in OnEnable and defaults to 1 when nothing is stored.
